On the meter board configurator screen, the back button goes straight to closing, and the hosted Forms page is never told about it. Let the page react first and keep the key when it handles it. Otherwise back should close the screen as today.

OnBackPressed currently looks only at the view model: if CloseCommand is there and can execute, it runs. Nothing on that path touches the Forms page, and since the override makes no base call, nothing further up forwards the key either. Xamarin.Forms gives every page an OnBackButtonPressed override for this purpose, but in this activity such an override on MeterBoardConfiguratorPage has no effect. A page that wants back to dismiss something of its own before the screen closes has no way to do it.

The platform already has an entry point for this: SendBackButtonPressed on the page, which returns true when the page has dealt with the key. I ask that first and return early on true; on false the existing CloseCommand path follows. Calling base.OnBackPressed instead would bring back the system's default action, which the present comment deliberately rules out. Putting the decision into CloseCommand's CanExecute would push page state into the view model. The page is only a local in OnCreate, so the activity has to hold on to it in a field, assigned before the fragment is made. If the activity is created again, the field then points at the new page. I add no null check, because the key should only arrive once OnCreate has run.

Take an executable CloseCommand and a page whose override returns true. Today one back press executes CloseCommand; afterwards the page handles the press and CloseCommand is not run. With a page that returns false, which is the usual default for a root page, CloseCommand executes in both cases. If CloseCommand cannot execute and the page returns false, the press still does nothing.

If the page already has such an override, it takes effect from now on, so that still has to be checked. A test should pin down both return values against whether CloseCommand runs. The two comments describing the back button need to mention the page's turn.

@@ -1,6 +1,7 @@
 /*
- * Activity that hosts MeterBoardConfiguratorPage in a support fragment and maps the back button
- * onto CloseCommand. OnViewModelSet loads main_nav_activity and sets the view model's
+ * Activity that hosts MeterBoardConfiguratorPage in a support fragment. The back button goes to
+ * the page first and, if the page does not handle it, to CloseCommand.
+ * OnViewModelSet loads main_nav_activity and sets the view model's
  * BackViewType. OnCreate builds the page around the same view model and swaps its fragment into
  * MainLayout.
  */
@@ -22,12 +23,20 @@
             ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MeterBoardConfiguratorView : BaseView
     {    
+        private MeterBoardConfiguratorPage configuratorPage;
+
         /// <summary>
-        /// Without a base call, the system's default back action never runs here. Only an
-        /// executable CloseCommand reacts to the key.
+        /// The hosted page is asked first and can keep the key for itself. Otherwise only an
+        /// executable CloseCommand reacts to it. Without a base call, the system's default back
+        /// action never runs here.
         /// </summary>
         public override void OnBackPressed() 
         {
+            if (this.configuratorPage.SendBackButtonPressed())
+            {
+                return;
+            }
+
             if (this.ViewModel is MeterBoardConfiguratorViewModel viewModel)
             {
                 if (viewModel.CloseCommand is ICommand closeCommand)
@@ -51,6 +60,9 @@
             {
                 ViewModel = this.ViewModel as MeterBoardConfiguratorViewModel
             };
+
+            // OnBackPressed offers the back button to this same page instance.
+            this.configuratorPage = page;
 
             // CreateSupportFragment wraps the Forms page so the activity's SupportFragmentManager
             // can hold it.
